The coin pickup tests only ever exercise coin 3. The shared market scene hard-codes a single findable coin, market.coin3, so nothing checks the two ends of the purse: the first coin (purse.coin1), and the last coin (purse.coin10), which completes the set. An off-by-one between a coin's number and its purse slot, its saved flag or the counter text would go unnoticed. The market setup should let a case choose which coin lies in the market, with coin 3 staying the default. There should also be a case that runs the pickup and restart round trip for both the first and the last coin.

Market() builds the shared market scene: a hidden CoinsWindow with ten CoinScript children refilled into the static purse array, a GetCoinsWin with the counter label and the flying coin, and exactly one findable coin. That coin is created with World.Box("market.coin3", ...) and given GetCoin with coinNum = 3. Every case that uses the market therefore collects coin 3 and nothing else. The first case checks the label, the flag Coin_purse.coin3_enabled_, purse[2] turning active and purse[0] staying inactive, and then, after a restart, checks that the market coin is gone, that purse[2] is active, and the count and items.

The doc comment on purse states the mapping the tests rely on: purse[i] is purse.coin(i+1). The market coin's number probably selects its purse object by name or by index inside GetCoin and CoinsFlyToBag, and the flag key is built from that purse name. With only coin 3 ever collected, the tests cannot tell a correct mapping from one that is shifted by one, or that clamps or skips an end of the range. Coin 3 sits away from both ends of the ten slots, where such a slip is least likely to show.

The counter has the same blind spot. Starting from 8 saved coins, finding one gives "9 of 10". No case reaches the full set, where the number shown equals the total, and no case starts from an empty count. Both ends are where a display or clamping mistake would appear.

The natural place for the option is Market itself. It already owns the construction of the market coin, so it can take the coin number as a parameter. I use an optional int coinNum that defaults to 3. That keeps every existing Market() call, including the two in the first case, building exactly the scene it builds today, with the name market.coin3 and coinNum 3. The market coin's name becomes "market.coin" + coinNum, and its GetCoin.coinNum becomes coinNum. The rest of the scene stays untouched: the window, the purse, the label and the flyer do not depend on which coin is findable.

I considered copying the whole Market body into a second builder for the new case. That would duplicate about thirty lines of scene setup and let the two drift apart. I also considered turning the first case into a theory over coin numbers, but its restart check asserts that GameData.CoinsCount is exactly 10 and that 500 is in GameData.Items. Those assertions are tied to its specific starting count of 8, and I do not want to loosen or reinterpret them. A separate case keeps that test as it is.

The new case is an xUnit theory, which fits because the Xunit namespace is already imported. Its three parameters are the coin number, the saved count before the pickup, and the expected label. It has two rows. The first row is coin 1 with 0 saved coins, expecting "1 of 10". The second is coin 10 with 9 saved coins, expecting "10 of 10". Each row follows the same shape as the first case. It resets with World.Fresh, sets CurrentLang to "en", writes _CoinsCount and calls Market(coinNum). Then it clicks market.coin + coinNum, checks the label, waits 1.5 s past the 0.5 s TimeToStartFly, and checks the saved flag for purse.coin + coinNum.

For the purse, the case switches the window on through purse[0].transform.parent, as the first case does. It asserts purse[coinNum - 1] is active and purse[4] is inactive. Index 4 is purse.coin5, which lies strictly between both ends, so one assertion serves both rows as the "other coins stay hidden" check. For coin 1 I cannot reuse the first case's check on purse[0], because that is the found coin itself.

After World.Restart, the case resets the language and calls Market(coinNum) again. It asserts that market.coin + coinNum is gone at load, that purse[coinNum - 1] is still active, and that purse[4] is still inactive. I deliberately do not assert GameData.CoinsCount after the restart. The first case's expectation of 10 after starting from 8 shows that the restarted count is probably not simply "saved plus one", and I should not invent a number the code gives me no basis for.

A worked example makes the difference concrete. Today, calling Market() and then looking for market.coin10 finds nothing, because only market.coin3 exists, so the last slot cannot be tested at all. With the new lines, Market() still builds market.coin3 with coinNum 3, so the first case reads "9 of 10" and sets Coin_purse.coin3_enabled_ exactly as before. Market(10) builds market.coin10 with coinNum 10. Clicking it from a saved count of 9 should read "10 of 10", set Coin_purse.coin10_enabled_ to 1 and activate purse[9].

Some edge cases need care. The purse array is static and refilled by each Market call, so every purse access happens after the Market call that built the current scene, both before and after the restart. The theory's rows run one after another within the class, and each starts with World.Fresh, so coin 1's saved flag cannot leak into the coin 10 row. The label lookup uses GameObject.Find("CoinLabel") right after the click. That relies, as the first case does, on FullActions having already enabled GetCoinsWin.

The comments have to keep up. The file header says Market builds the scene, and it should now say that it builds it with one findable market coin, coin 3 unless a case picks another. It should also mention the third case. The doc comment on purse gains a sentence tying Market's coin number n to purse[n - 1], which is the invariant the new case checks. The comments about GetCoinsWin being enabled by the coin's FullActions and about coinObjs sharing purse order stay true, so they stay as they are.

What the new case pins down is the mapping at both boundaries, carried through every visible effect: the market object's name, the counter text from empty and up to the full set, the per-coin PlayerPrefs key, which purse slot turns active, and that the state survives a restart. A slip at either end of the range would fail one row of the theory while the existing coin 3 case keeps passing, and that is exactly the gap this closes.

@@ -1,11 +1,12 @@
 /*
  * Checks coin pickup end to end: each case builds a scene inside Host.Load, clicks a coin object,
  * steps game time with Host.Wait, then reads the counter label, the per-coin PlayerPrefs flag and
- * which purse coins are active. Market builds the shared market scene and runs one frame. It
- * refills the static purse array on every call, so purse points at the current scene's coins only
- * after Market has run. The first case then restarts and calls Market again to check that a found
- * coin stays found and counted. The second case covers a coin taken from a window and a FlyToPoint
- * effect.
+ * which purse coins are active. Market builds the shared market scene with one findable market
+ * coin, coin 3 unless a case picks another, and runs one frame. It refills the static purse array
+ * on every call, so purse points at the current scene's coins only after Market has run. The first
+ * case then restarts and calls Market again to check that a found coin stays found and counted.
+ * The second case covers a coin taken from a window and a FlyToPoint effect. The third case runs
+ * the same pickup and restart round trip for the first and the last coin of the purse.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,15 @@
 {
 	/// <summary>
 	/// Ten coins of the hidden CoinsWindow in order: purse[i] is named purse.coin(i+1), so purse[2]
-	/// is purse.coin3.
+	/// is purse.coin3. The market coin built by Market(n) belongs to purse[n - 1].
 	/// </summary>
 	static GameObject[] purse;
 
-	static void Market()
+	/// <summary>
+	/// Builds the market with one findable coin named market.coin(coinNum) whose GetCoin has that
+	/// coinNum; the default 3 is the coin the first case collects.
+	/// </summary>
+	static void Market(int coinNum = 3)
 	{
 		World.Play("amulet");
 		// The amulet gets ID 500 before the scene loads; the first case expects 500 in
@@ -53,8 +58,8 @@
 			// coinObjs holds the same CoinScripts in purse order, so index i again holds
 			// purse.coin(i+1).
 			for (int i = 0; i < 10; i++) fly.coinObjs[i] = purse[i].GetComponent<CoinScript>();
-			GameObject coin = World.Box("market.coin3", new Vector3(100, 100, 0), room);
-			coin.AddComponent<GetCoin>().coinNum = 3;
+			GameObject coin = World.Box("market.coin" + coinNum, new Vector3(100, 100, 0), room);
+			coin.AddComponent<GetCoin>().coinNum = coinNum;
 			coin.AddComponent<FullActions>().EnableObjects = new[] { got };
 		});
 		Host.Frame();
@@ -94,6 +99,37 @@
 		label.SetActive(true);
 		Assert.Equal(10, GameData.CoinsCount);
 		Assert.Contains(500, GameData.Items);
+	}
+
+	[Theory]
+	// Coin 1 is found from an empty count and coin 10 completes the set, so both ends of the purse
+	// and of the counter are covered.
+	[InlineData(1, 0, "1 of 10")]
+	[InlineData(10, 9, "10 of 10")]
+	public void TheFirstAndLastCoinsLandInTheirOwnPurseSlots(int coinNum, int saved, string label)
+	{
+		World.Fresh();
+		GameData.CurrentLang = "en";
+		PlayerPrefs.SetInt("_CoinsCount", saved);
+		Market(coinNum);
+		Host.Click(GameObject.Find("market.coin" + coinNum));
+		Assert.Equal(label, GameObject.Find("CoinLabel").GetComponent<exSpriteFont>().text);
+		// As in the first case, the wait runs past the 0.5 s TimeToStartFly delay.
+		Host.Wait(1.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Coin_purse.coin" + coinNum + "_enabled_", 0));
+		purse[0].transform.parent.gameObject.SetActive(true);
+		Assert.True(purse[coinNum - 1].activeSelf);
+		// purse[4] is coin 5, between both ends, so it stays inactive in either row.
+		Assert.False(purse[4].activeSelf);
+
+		// After the restart the found coin must stay found and keep its own purse slot.
+		World.Restart();
+		GameData.CurrentLang = "en";
+		Market(coinNum);
+		Assert.Null(GameObject.Find("market.coin" + coinNum));
+		purse[0].transform.parent.gameObject.SetActive(true);
+		Assert.True(purse[coinNum - 1].activeSelf);
+		Assert.False(purse[4].activeSelf);
 	}
 
 	[Fact]
